The camera button never shows which view is active. Players have to click it and look at the scene to find out whether they are in chase or first-person view. The button's caption should follow the current view, including the one restored from the saved setting.

Every switch of view goes through `SetFPSCamera` or `SetChaseCamera`. Each one sets `pc.cameraMode`, the near clip plane and the hand and body objects, then saves the choice under "ChaseCamera". `Init` also ends in one of these two methods, depending on the saved bool. So the button is a blind toggle. Its `Text` child, if there is one, keeps whatever caption it was built with, and nothing ever tells the player which mode the saved setting has restored.

Both setters are the only points where the mode changes. The cleanest hook is a small helper that both call right after saving. I don't want to update the caption in `Change`, because that would miss the restore done by `Init`. I also don't want to duplicate the comparison in four places. The helper reads `pc.cameraMode` after it has been assigned, so the caption always matches the real state and not the requested one.

For the label I allow an optional serialized `Text` and fall back to `GetComponentInChildren<Text>()`. Buttons built in code, such as the one that only gets `AddComponent<ChangeCamera>()`, then work without extra wiring. The two caption strings are serialized fields with the defaults "Chase" and "First Person", so a scene can localise them. The button may carry no legacy `Text` at all, for example when it uses another text component. In that case the lookup returns null and the helper does nothing. Toggling, saving and clip planes behave as before. The lookup is lazy and happens inside the helper, because the button's children are probably built before the first spawn. Caching the result avoids repeating the search on every click. `UnityEngine.UI` is already imported, so no new import is needed.

As an example, a saved "ChaseCamera" of true makes `Init` call `SetChaseCamera`. Today the caption stays unchanged. With the helper it reads "Chase", and one click makes it "First Person". A test should check the caption after `Init` with each saved value and after one click from each mode. It should also check that a button with no `Text` child still toggles without errors.

@@ -12,6 +12,11 @@
 
     GameObject fpHand;
     GameObject chaseHand;
+
+    // Optional caption that shows the active view; falls back to the button's own child Text.
+    [SerializeField] Text modeLabel;
+    [SerializeField] string chaseLabelText = "Chase";
+    [SerializeField] string firstPersonLabelText = "First Person";
 
     void OnEnable()
     {
@@ -99,6 +104,7 @@
             chaseHand.SetActive(false);
         }
         SerializationManager.SaveFile("ChaseCamera", false);
+        UpdateModeLabel();
 
     }
 
@@ -112,6 +118,20 @@
             chaseHand.SetActive(true);
         }
         SerializationManager.SaveFile("ChaseCamera", true);
+        UpdateModeLabel();
 
     }
+
+    //Texto del boton segun el modo actual
+    void UpdateModeLabel()
+    {
+        if (modeLabel == null)
+        {
+            modeLabel = GetComponentInChildren<Text>();
+        }
+        if (modeLabel != null)
+        {
+            modeLabel.text = pc.cameraMode == PlayerCamera.CameraMode.Chase ? chaseLabelText : firstPersonLabelText;
+        }
+    }
 }
